When small character sprites come from downloaded sources, a file that exists but does not yield a sprite leaves the caller waiting: the fallback character 101 is not tried and the callback never runs. The same silence follows when the fallback itself fails there. A failed load should lead to character 101 whatever the source, and if that gives nothing either, the caller should be told through its callback with a null sprite. Character 101 should not be loaded twice when it was the first choice, and a caller that already received a sprite should get no second answer.

The coroutine has two ways of reaching character 101, and they cover different failures. In the first step, downloaded sources get a file check, and a missing file switches the id to 101 before anything is loaded. In the second step, a null sprite triggers a retry with 101, but only when the load type is not Downloaded. So each kind of source has one safety net, and the downloaded one only catches a file that is absent.

The gap sits in the condition of state 1. It demands both that the source is not Downloaded and that the stored sprite is null. For a downloaded file that is present but damaged, or simply lacks a sprite, the first half is false, so the step sets the state to -1 and returns false. The first relay method forwards only non-null sprites, so the caller has heard nothing at that point and never will.

Take CharaId 7 with a downloaded source whose file exists. The path is chara_mini/chara_mini_0007 and the file check passes. If the load hands back null, the relay stores null and skips the callback, and the next step ends the sequence. With the new lines, the same input finds that nobody has been answered, selects 101, loads chara_mini/chara_mini_0101 and moves to state 2. The caller then gets the fallback sprite.

There is a second hole on the same path. When the downloaded file for 7 is missing, 101 is chosen up front, and a null result from that load also ends in silence. Other sources behave better, because their retry goes through the second relay method, which forwards whatever it receives, null included. A null sprite is therefore already a possible answer in this contract, and I extend it to downloaded sources instead of inventing another failure signal.

The simplest repair would be to drop the Downloaded test from the condition. That fixes the first hole, but it makes the up-front fallback load 101 a second time whenever the first attempt at 101 fails. Sources that are not downloaded already do this today: asking for 101 and getting null starts the same load again with the same key and path. I would rather end that repetition than spread it, so the retry has to ask whether the id being loaded is already the fallback.

CharaId can answer that question, because the code already overwrites it when it falls back. After the first step it holds the id that was actually loaded. Comparing it with a named constant is enough, and no extra state is needed to remember where the first choice came from. I note this double role beside the field, since the control flow now depends on it. The field keeps its name and type, as SpriteLoader constructs this enumerator and probably sets it.

For CharaId 101 on a source that is not downloaded, a null first result today means a second load through the other relay method, and probably a null answer after it. With the new lines, state 1 sees that 101 was already tried and answers at once with the key for 101, a null handle and a null sprite. The only thing lost is one more attempt at the same asset, which I consider no loss because nothing changes between the two attempts.

Deciding whether to go on needs a better signal than the stored sprite. Unity's comparison treats a destroyed object as equal to null, so a caller that destroys the sprite inside its callback looks like a failed load and is answered a second time with 101. What state 1 really wants to know is whether the caller has been answered. A boolean on the relay records exactly that, and the stored sprite then has no remaining purpose. I set the boolean before invoking the callback, so it describes the attempt to answer rather than what the caller does with it.

Computing the key and the path appears three times, always as the same pair of assignments with the same layout numbers, and twice together with the id. Since the rule for when to fall back is changing in one of those places, I gather them into one small method that sets id, key and path together. A key for one character combined with the path of another would be a nasty mistake to trace, and this removes the chance of it.

The file check moves into its own method for a similar reason. The first step then reads as select, check, maybe select the fallback, load. The check still applies to downloaded sources only and passes the same resolved path, key and name. I keep it even though state 1 now handles every null, because skipping a load that cannot succeed saves a pointless attempt and keeps the result of a missing file as it is: 101 on the first load, with its handle passed along.

I leave the handles alone on purpose. A sprite from the first load arrives with its handle, while one from the retry arrives with a null handle. Merging the two relay methods would be tempting, but it would change what existing callers receive for the retry, and whether they release a handle they are given would have to be checked first. The failure answer uses a null handle as well, which fits the retry.

State 2 gets a small safeguard. The second relay method forwards null results, so it normally answers the caller by itself. If the loader should finish without calling back at all, the final step notices that no answer was given and reports the failure. LoadSpriteByHandleKey probably always calls back, but then the safeguard costs one comparison, and with it the end of the sequence means the same thing on every route.

Disposal keeps its meaning. The state is reset to -1 at the top of MoveNext, and a disposed enumerator falls into the default branch, so it neither retries nor reports a failure. The two places that start a load still advance the state only if Dispose has not run meanwhile. The failure answer is given after the reset, so a callback that throws there does not leave the enumerator in a state that can be resumed.

Tests should pin down which ids are loaded and what the callback receives. For a downloaded 7 whose file exists but yields null, that is 7, then 101, and one answer. For a downloaded 7 with no file and a failing 101, it is a single load of 101 and one null sprite carrying the key for 101. For 101 on another source with a null result, it is one load and one null answer. A successful 7 should give one answer with its handle, even if the callback destroys the sprite.

@@ -1,10 +1,11 @@
 /*
  * Runs a coroutine that loads a small character sprite by id. It packs a resource key from the id
  * and builds the asset path from the id padded to four digits. The first step starts the load, and
- * the next step retries with id 101 if no sprite arrived. For downloaded sources, that fallback is
- * chosen before loading when the file is missing. A nested relay keeps the caller's callback and
- * the loaded sprite so later steps can check the result. AssetLoadSequence declares matching
- * fields.
+ * the next step retries with the fallback id 101 if no sprite arrived, whatever the source. For
+ * downloaded sources, the fallback is chosen before loading when the file is missing. If the
+ * fallback gives no sprite either, the caller's callback receives a null sprite, so a run that
+ * reaches its end always answers the caller. A nested relay keeps that callback and notes whether
+ * it has been called. AssetLoadSequence declares matching fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
 	}
 	private sealed class SpriteLoadEnumerator3 : IEnumerator, IDisposable, IEnumerator<object>
 	{
+		/// <summary>
+		/// Character whose sprite stands in when the requested one cannot be loaded.
+		/// </summary>
+		private const uint FallbackCharaId = 101u;
+
 		internal ulong PackedKey;
 
+		/// <summary>
+		/// Holds the requested id at first, and the fallback id once the fallback is selected.
+		/// </summary>
 		internal uint CharaId;
 
 		internal string AssetPath;
@@ -46,7 +55,8 @@
 
 		/// <summary>
 		/// Holds 0 before the first step, 1 after the first load starts, 2 after the fallback load
-		/// starts, and -1 when finished or disposed.
+		/// starts, and -1 when finished or disposed. State 2 is skipped when the first load was
+		/// already for the fallback id.
 		/// </summary>
 		internal int State;
 
@@ -94,26 +104,13 @@
 				closure = new SpriteCallbackRelay();
 				closure.Owner = this;
 				closure.Callback = Callback;
-				PackedKey = 0uL;
-				PackedKey = ResourceHandle.PackKeyLayoutD(12u, 21u, CharaId, 6u, 3u);
-				// For example, CharaId 7 gives "chara_mini/chara_mini_0007".
-				AssetPath = "chara_mini/chara_mini_" + CharaId.ToString("0000");
-				// Only downloaded sources are checked for the file up front; other sources detect
-				// failure afterwards through a null sprite in state 1.
-				if (ResourceManager.loadType == ResourceManager.LoadSource.Downloaded)
-				{
-					string resolvedPath = AssetPath;
-					string resolvedName = string.Empty;
-					ResolveDownloadPaths(AssetPath, ref resolvedPath, ref resolvedName);
-					if (!ResourceManager.IsFileExists(resolvedPath, PackedKey, resolvedName))
-					{
-						CharaId = 101u;
-						PackedKey = ResourceHandle.PackKeyLayoutD(12u, 21u, CharaId, 6u, 3u);
-						AssetPath = "chara_mini/chara_mini_" + CharaId.ToString("0000");
-					}
-				}
-				// Cleared so that state 1 sees only this load's result.
-				closure.LoadedSprite = null;
+				SelectChara(CharaId);
+				// Without a file the load cannot succeed, so the fallback is loaded right away. Any
+				// other failure is handled in state 1.
+				if (IsSelectedFileMissing())
+				{
+					SelectChara(FallbackCharaId);
+				}
 				CurrentValue = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, PackedKey, closure.StoreAndRelaySprite6));
 				// If Dispose ran while the coroutine was starting, State stays -1 and the next
 				// MoveNext returns false.
@@ -123,11 +120,14 @@
 				}
 				return true;
 			case 1u:
-				if (ResourceManager.loadType != ResourceManager.LoadSource.Downloaded && closure.LoadedSprite == null)
-				{
-					CharaId = 101u;
-					PackedKey = ResourceHandle.PackKeyLayoutD(12u, 21u, CharaId, 6u, 3u);
-					AssetPath = "chara_mini/chara_mini_" + CharaId.ToString("0000");
+				if (closure.HasReported)
+				{
+					return false;
+				}
+				// A first load that was already for the fallback id is not repeated.
+				if (CharaId != FallbackCharaId)
+				{
+					SelectChara(FallbackCharaId);
 					CurrentValue = ResourceManagerInstance.StartCoroutine(LoadSpriteByHandleKey(AssetPath, PackedKey, closure.RelaySprite7));
 					if (!IsDisposed)
 					{
@@ -135,10 +135,15 @@
 					}
 					return true;
 				}
-				State = -1;
+				closure.ReportFailure();
 				return false;
 			case 2u:
-				State = -1;
+				// RelaySprite7 forwards null results too, so this covers only a load that ended
+				// without calling back.
+				if (!closure.HasReported)
+				{
+					closure.ReportFailure();
+				}
 				return false;
 			default:
 				return false;
@@ -151,34 +156,80 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Makes the given character the one to load, keeping its id, resource key and asset path
+		/// in step with each other.
+		/// </summary>
+		private void SelectChara(uint charaId)
+		{
+			CharaId = charaId;
+			PackedKey = ResourceHandle.PackKeyLayoutD(12u, 21u, charaId, 6u, 3u);
+			// For example, id 7 gives "chara_mini/chara_mini_0007".
+			AssetPath = "chara_mini/chara_mini_" + charaId.ToString("0000");
+		}
+
+		/// <summary>
+		/// Tells whether the selected sprite is known to be absent before any load. Only downloaded
+		/// sources are checked for the file; for other sources the answer is always false.
+		/// </summary>
+		private bool IsSelectedFileMissing()
+		{
+			if (ResourceManager.loadType != ResourceManager.LoadSource.Downloaded)
+			{
+				return false;
+			}
+			string resolvedPath = AssetPath;
+			string resolvedName = string.Empty;
+			ResolveDownloadPaths(AssetPath, ref resolvedPath, ref resolvedName);
+			return !ResourceManager.IsFileExists(resolvedPath, PackedKey, resolvedName);
+		}
+
 		private sealed class SpriteCallbackRelay
 		{
 			internal Action<ulong, ResourceHandle, Sprite> Callback;
 
 			internal SpriteLoadEnumerator3 Owner;
 
-			internal Sprite LoadedSprite;
+			/// <summary>
+			/// Set once the caller is answered. The sprite itself would not tell, because one that
+			/// the caller destroys in its callback also compares equal to null.
+			/// </summary>
+			internal bool HasReported;
 
 			public SpriteCallbackRelay()
 			{
 			}
 
 			/// <summary>
-			/// Forwards only a non-null sprite but stores the result either way, so MoveNext can
-			/// tell that the load failed.
+			/// Forwards only a non-null sprite. A null one leaves HasReported unset, so MoveNext can
+			/// try the fallback or report the failure.
 			/// </summary>
 			internal void StoreAndRelaySprite6(ulong key, ResourceHandle handle, Sprite sprite)
 			{
 				if (sprite != null)
 				{
+					HasReported = true;
 					Callback(key, handle, sprite);
 				}
-				LoadedSprite = sprite;
-			}
-
+			}
+
+			/// <summary>
+			/// Forwards the result of the fallback load even when it is null, since nothing else is
+			/// tried after it.
+			/// </summary>
 			internal void RelaySprite7(ulong key, ResourceHandle handle, Sprite sprite)
 			{
+				HasReported = true;
 				Callback(key, null, sprite);
+			}
+
+			/// <summary>
+			/// Answers the caller with a null sprite, under the key of the last load.
+			/// </summary>
+			internal void ReportFailure()
+			{
+				HasReported = true;
+				Callback(Owner.PackedKey, null, null);
 			}
 		}
 	}
